AssetLoadFileOperation carries more hand-written bookkeeping than its job needs. The two constructors each set the same fields their own way. Update spells out its "keep ticking" answer in several branches. SearchFile walks the search paths by index, with a variable that lives outside the loop. The search-path add and remove methods re-implement lookups and inserts that the list already provides. I would like the class trimmed down so each of these reads as one plain statement of intent. Every caller must see exactly the same results, return values, field state and search order as today.

The class keeps a file name, an optional prefix directory, a flag that decides whether to search, and an ordered list of search paths. It then drives a WWW request. The logic itself is correct, but several spots repeat work that is done elsewhere, either in the other constructor or in the list type.

The two constructors are the first case. The string overload assigns m_FileName, assigns m_FilePrefixDir, and derives m_Deepin from whether the prefix is empty. The bool overload assigns m_FileName and m_Deepin directly and leaves the prefix null. The string overload is really the bool overload with a computed flag plus one extra field. I want it to chain to the bool constructor, passing string.IsNullOrEmpty(filePrefixDir), and then set only m_FilePrefixDir in its own body. The end state is the same. For ("a.txt", "") that is m_FileName "a.txt", m_FilePrefixDir "" and m_Deepin true. For ("a.txt", "dir/") it is the same name, "dir/" and false. The comment about empty prefixes moves above the signature. The bool constructor's note that the prefix stays null remains true, because nothing in that path sets it. Overload resolution is safe: a call with one argument can only match the string overload, and the chained call passes a bool, so it lands on the other constructor.

Update is the second case. It first reports an error by copying m_WWW.error into m_Error and returning false. After that it returns false when isDone is true and true otherwise. Those last two branches are just the negation of isDone. I keep the error branch exactly as it is, because it has a side effect and must run first. I replace the rest with a single return of !m_WWW.isDone. With error "404" the result is false and Error reads "404", both now and after. With no error and isDone false the result is true. With isDone true it is false. The explanatory comment at the top still holds.

In SearchFile, fullPath is declared as null before a counted loop and is only ever used inside one iteration. I turn this into a foreach over m_SearchPaths with the variable declared in the loop body. I also replace string.Format("{0}{1}", …) with plain concatenation. Both turn a null search path into an empty string, so a null entry still produces just fileName, as before. The order of iteration is unchanged, so the first existing match still wins. The trailing-separator comment stays accurate, since joining is still a bare concatenation. The loop never modifies the list, so enumerating it is safe.

AddSearchPath does IndexOf and then compares against zero only to learn whether the path is present. Contains says that directly. The front/back choice then branches between Insert(0, …) and Add(…). Inserting at m_SearchPaths.Count appends, so one Insert with front ? 0 : m_SearchPaths.Count covers both cases. Take the list ["a/"]. Adding "b/" with front true gives ["b/", "a/"], and with front false gives ["a/", "b/"], matching the current branches. Adding "a/" again returns false and leaves the list alone, as now. The duplicate-guard comment stays valid.

RemoveSearchPath looks up the index, removes at that index, and returns true, or returns false if nothing was found. List.Remove does exactly this: it removes the first occurrence and reports whether there was one. Because AddSearchPath prevents duplicates, "first occurrence" is the only occurrence anyway. Removing "c/" from ["a/"] returns false both before and after, and removing "a/" returns true and empties the list.

I considered also folding the path resolution in Start into a helper. It already reads as one decision, though, and the iOS special case for the fallback prefix is easier to follow inline, so I leave it. Nothing public changes name or signature. The Lua wrap binding and the callers that construct with a string or a bool, add search paths, call Start, poll Update, Progress and IsDone, and read Error or WWW all keep compiling and keep getting the same values.

A test should pin down a few things. The string constructor with an empty prefix should search, and with a non-empty one it should not. The bool constructor should leave the prefix null. Update should return false with Error set when the request fails. AddSearchPath should refuse duplicates and honour the front flag's ordering. RemoveSearchPath should return true only for a path that was present. SearchFile should return the first existing joined path, or null when no path matches.

@@ -22,12 +22,11 @@
     protected bool m_Deepin;
     protected List<string> m_SearchPaths = new List<string>();
 
+    // An empty prefix turns on searching; a given prefix is used as is.
     public AssetLoadFileOperation(string fileName, string filePrefixDir = "")
+        : this(fileName, string.IsNullOrEmpty(filePrefixDir))
     {
-        m_FileName = fileName;
         m_FilePrefixDir = filePrefixDir;
-        // An empty prefix turns on searching; a given prefix is used as is.
-        m_Deepin = string.IsNullOrEmpty(m_FilePrefixDir);
     }
 
     public AssetLoadFileOperation(string fileName, bool deepin)
@@ -90,12 +89,7 @@
             return false;
         }
 
-        if (m_WWW.isDone)
-        {
-            return false;
-        }
-
-        return true;
+        return !m_WWW.isDone;
     }
 
     public override bool IsDone()
@@ -114,12 +108,11 @@
 
     public string SearchFile(string fileName)
     {
-        string fullPath = null;
-        for (int i = 0; i < m_SearchPaths.Count; ++i)
+        foreach (string searchPath in m_SearchPaths)
         {
             // The first search path whose joined path exists wins; each path needs its own
             // trailing separator.
-            fullPath = string.Format("{0}{1}", m_SearchPaths[i], fileName);
+            string fullPath = searchPath + fileName;
             if (File.Exists(fullPath))
             {
                 return fullPath;
@@ -132,33 +125,20 @@
     public bool AddSearchPath(string path, bool front = false)
     {
         // Returns false for a path already present, so the list never holds duplicates.
-        int index = m_SearchPaths.IndexOf(path);
-        if (index >= 0)
+        if (m_SearchPaths.Contains(path))
         {
             return false;
         }
 
-        if (front)
-        {
-            m_SearchPaths.Insert(0, path);
-        }
-        else
-        {
-            m_SearchPaths.Add(path);
-        }
+        // Inserting at Count appends, so one call covers both ends.
+        m_SearchPaths.Insert(front ? 0 : m_SearchPaths.Count, path);
         return true;
     }
 
     public bool RemoveSearchPath(string path)
     {
-        int index = m_SearchPaths.IndexOf(path);
-        if (index >= 0)
-        {
-            m_SearchPaths.RemoveAt(index);
-            return true;
-        }
-
-        return false;
+        // Remove drops the first match and reports whether there was one.
+        return m_SearchPaths.Remove(path);
     }
 
 }
